The relation tests check moves of a line between afdelingen mostly in memory. When a line gets another afdeling, through its key, its navigator or a collection, nothing confirms that a save writes that change, or that the old afdeling no longer lists the line when both are read again. A fault there would lose data while the tests stay green. Please have the tests cover stored moves and removals, including recursive saves of an existing afdeling, lines fetched in a Context or by prefetch path, and a line that starts without an afdeling. Keep every existing check.

The header of this test class says that it covers foreign keys, navigators and collections kept in step, and that rows are checked through freshly fetched entities. The second half of that promise is only partly kept. Where a test changes the afdeling of a line that already has a row, the check tends to stop at the object in hand. Being in step in memory is one property; having the change reach the row is another.

The foreign key test shows it most clearly. It assigns `second.AfdelingsId` to `lijn.AfdelingsId` and then asserts that `lijn.Afdeling.Afdelingsnaam` is "Nieuw". That proves the loaded parent is dropped and the next read follows the new key. The test ends there, without a save. If the entity took the new value but did not mark the field as changed, a later save would write nothing, the row would still point at the old afdeling, and this test would pass.

The recursive save test is better off, since it does read back. It builds new `SectorEntity`, `LijnEntity` and `PersoneelEntity` instances and compares their keys with those of the parents. Still, it looks from the child side only, and the graph it saves is new, as the header also says. A recursive save that starts at an afdeling which already has a row, with a line moved into its collection, is a different case: the parent itself has nothing to write, and the save has to go on to the lines regardless.

What I want is one question asked in the same way after each kind of change: does a new instance of the line name the right afdeling, and does a new instance of that afdeling list the line? For a move I also want the old afdeling to have lost it. Both sides matter because they are read by different queries, one by the key of the parent and one by a filter on the foreign key.

Repeating those assertions in every test would bury the scenario, so I put them in three small private helpers. `AssertStoredUnder` takes the expected afdeling and the line, compares key and name through a new `LijnEntity`, and requires exactly one match in the `Lijnen` of a new `AfdelingEntity`. `AssertNotStoredUnder` checks the old parent's fresh collection. `AssertStoredWithoutAfdeling` covers the cleared key. They only need constructors and properties that the class already uses, so I keep them here and do not extend `TestData`.

The helpers must never look at the instances that were just changed, except to take their ids and the expected name. The collection on the old parent object has been adjusted in memory already, so asking it would only repeat the in-memory check. That is why each helper builds its own entities and passes no Context: a shared Context could hand back the very instance under test, as the Context test itself demonstrates.

There is one trap in the cleared case. A `LijnEntity` built from an id that finds no row would probably also report a null `AfdelingsId` and a null `Afdeling`, so a line that had vanished could look like a line without an afdeling. I therefore assert first that the stored instance is not new. In the positive helper this is not needed, because the key and the name can only match if a row was read.

For navigators and collections I prefer a separate test over saves woven into the existing one. That one probably starts from an unsaved line, and a save halfway would turn its later steps into checks on a stored line, so the unsaved case would quietly disappear. The new test starts from a line fetched by its id, so that every save in it is an update, and goes through four steps: added to the second collection, removed from it, assigned to the first afdeling through the navigator, and set to null. Each step is saved and read back before the next, so a failure points at one kind of change.

With values, take the foreign key test. The line starts under "Oud" and gets the key of "Nieuw". Today the only thing asserted after the assignment is the name "Nieuw" on the same object, so a save that left the row under "Oud" would go unnoticed. With the extended test the line is saved, a new `LijnEntity` must carry the key of "Nieuw" and load that name, a new "Nieuw" must list it once, and a new "Oud" must not list it. After that I set the key to null, expect the navigator to give null, save, and expect the stored row to have no afdeling. Clearing through the key is worth its own check, since it is a different route from clearing the navigator.

For the recursive save I take an afdeling "Doel" fetched by its key, so it has no changes of its own, and add two lines to its collection: "Verplaatst", which is stored under "Bron", and an unsaved line called "Nieuw". One `Save(true)` on the parent then has to issue both an update and an insert. I also keep a line "Blijft" under "Bron" that nobody touches, and check that it stays there, so that a save that moved too much would be caught as well. In the existing graph test I ask the same question about its own line, which gives it the parent's view that it lacks now.

The Context test has its own risk. Two lines share one afdeling instance there, and the assertions establish exactly that. If one of the lines moves to another afdeling, the other must keep the shared instance and its row must stay put. So I move the first line, save it, assert that the second still returns `fetchedAfdeling`, and then check both rows. The `NotSame` assertion runs before this, so its meaning does not shift.

A prefetched collection deserves a test as well, because it counts as loaded without a lazy read. When "Lijn 1" gets the target afdeling through its navigator, the row still belongs to the source until the save. If the source collection were read again at that moment, "Lijn 1" would come back. Asserting that only "Lijn 2" remains before the save pins that down, and the helpers then confirm where both rows ended up. I make this a test of its own, because the existing one ends on a different subject, the many-to-one path.

The last case is the line for which `AfdelingReturnsNewIfNotFound` is true. It has handed out an empty new afdeling, and the test already asserts that this neither counts as fetched nor dirties the line. What follows naturally is that somebody assigns a real afdeling to it. The placeholder must then give way and the real key must be written, so I assign "Alsnog", save, and check the row from both sides. I use a plain `Save()` here: the afdeling already has its row, and whether a recursive save would write an empty placeholder is another question that I do not want to settle in passing.

One thing needs care in the order of steps. I read the afdeling's collection through `second.Lijnen` before the save that moves the line there, so a first lazy load cannot fetch a second instance of the row next to the one I added. I also assert the result of each save, so that a refused write shows up at the save itself and not as a puzzling mismatch later. The existing assertions all remain as they are, and the header comment gains a sentence saying that relation changes are saved and read back from both sides, so that its description matches what the class does.

@@ -2,8 +2,9 @@
  * Checks relation handling on the entities: lazy many-to-one and one-to-many navigators,
  * collection parameters, and foreign keys, navigators and collections kept in step. It also covers
  * recursive saves of new graphs, a Context that shares one instance per row, prefetch paths that
- * load navigators up front, and ReturnsNewIfNotFound. Rows come from the TestData helpers and are
- * checked through freshly fetched entities.
+ * load navigators up front, and ReturnsNewIfNotFound. Changes to the relation between a line and
+ * its afdeling are also saved and read back from both sides. Rows come from the TestData helpers
+ * and are checked through freshly fetched entities.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,35 @@
 		}
 
 		[Fact]
+		public void ChangesMadeThroughNavigatorsAndCollectionsAreStored()
+		{
+			var first = TestData.NewAfdeling("Vertrek");
+			var second = TestData.NewAfdeling("Aankomst");
+			// The line is fetched, so every save below updates an existing row.
+			var lijn = new LijnEntity(TestData.NewLijn(first, "Lijn").LijnId);
+			AssertStoredUnder(first, lijn);
+
+			second.Lijnen.Add(lijn);
+			Assert.True(lijn.Save());
+			AssertStoredUnder(second, lijn);
+			AssertNotStoredUnder(first, lijn);
+
+			second.Lijnen.Remove(lijn);
+			Assert.True(lijn.Save());
+			AssertStoredWithoutAfdeling(lijn);
+			AssertNotStoredUnder(second, lijn);
+
+			lijn.Afdeling = first;
+			Assert.True(lijn.Save());
+			AssertStoredUnder(first, lijn);
+
+			lijn.Afdeling = null;
+			Assert.True(lijn.Save());
+			AssertStoredWithoutAfdeling(lijn);
+			AssertNotStoredUnder(first, lijn);
+		}
+
+		[Fact]
 		public void SettingTheForeignKeyDetachesTheLoadedRelatedEntity()
 		{
 			var first = TestData.NewAfdeling("Oud");
@@ -95,6 +125,17 @@
 			// Changing the key drops the loaded parent, so the next read loads the parent the new
 			// key names.
 			Assert.Equal("Nieuw", lijn.Afdeling.Afdelingsnaam);
+			// The key set by hand is also the one that the save writes.
+			Assert.True(lijn.Save());
+			AssertStoredUnder(second, lijn);
+			AssertNotStoredUnder(first, lijn);
+
+			lijn.AfdelingsId = null;
+			// Clearing the key drops the loaded parent too, and the row loses its afdeling.
+			Assert.Null(lijn.Afdeling);
+			Assert.True(lijn.Save());
+			AssertStoredWithoutAfdeling(lijn);
+			AssertNotStoredUnder(second, lijn);
 		}
 
 		[Fact]
@@ -120,6 +161,29 @@
 			Assert.Equal(afdeling.AfdelingsId, new LijnEntity(lijn.LijnId).AfdelingsId);
 			Assert.Equal(afdeling.AfdelingsId, new PersoneelEntity(medewerker.PersoneelsId).AfdelingsId);
 			Assert.False(lijn.IsNew || lijn.IsDirty || afdeling.IsDirty);
+			AssertStoredUnder(afdeling, lijn);
+		}
+
+		[Fact]
+		public void ARecursiveSaveOfAStoredParentStoresTheLinesPutInItsCollection()
+		{
+			var source = TestData.NewAfdeling("Bron");
+			var target = new AfdelingEntity(TestData.NewAfdeling("Doel").AfdelingsId);
+			var moved = new LijnEntity(TestData.NewLijn(source, "Verplaatst").LijnId);
+			var untouched = TestData.NewLijn(source, "Blijft");
+			var added = new LijnEntity { Lijnnaam = "Nieuw" };
+
+			target.Lijnen.Add(moved);
+			target.Lijnen.Add(added);
+			// The parent has no changes of its own, yet the save reaches both lines: an update for
+			// the moved one and an insert for the new one.
+			Assert.True(target.Save(true));
+
+			AssertStoredUnder(target, moved);
+			AssertNotStoredUnder(source, moved);
+			AssertStoredUnder(target, added);
+			AssertStoredUnder(source, untouched);
+			Assert.False(moved.IsDirty || added.IsNew || added.IsDirty);
 		}
 
 		[Fact]
@@ -142,6 +206,15 @@
 			Assert.Same(fetchedAfdeling, second.Afdeling);
 			// Without the context the lazy load creates a separate instance.
 			Assert.NotSame(first.Afdeling, new LijnEntity(lijn1.LijnId).Afdeling);
+
+			var other = TestData.NewAfdeling("Buiten context");
+			first.Afdeling = other;
+			Assert.True(first.Save());
+			// Moving one line leaves the other with the shared instance and with its stored key.
+			Assert.Same(fetchedAfdeling, second.Afdeling);
+			AssertStoredUnder(other, first);
+			AssertNotStoredUnder(fetchedAfdeling, first);
+			AssertStoredUnder(fetchedAfdeling, second);
 		}
 
 		[Fact]
@@ -177,6 +250,29 @@
 		}
 
 		[Fact]
+		public void ALineMovedOutOfAPrefetchedCollectionIsStoredUnderItsNewAfdeling()
+		{
+			var source = TestData.NewAfdeling("Prefetch bron");
+			var target = TestData.NewAfdeling("Prefetch doel");
+			var lijn1 = TestData.NewLijn(source, "Lijn 1");
+			var lijn2 = TestData.NewLijn(source, "Lijn 2");
+			var path = new PrefetchPath((int)EntityType.AfdelingEntity);
+			path.Add(AfdelingEntity.PrefetchPathLijnen);
+			var fetched = new AfdelingEntity(source.AfdelingsId, path);
+			LijnEntity moved = fetched.Lijnen.Single(l => l.LijnId == lijn1.LijnId);
+
+			moved.Afdeling = target;
+			// The row still belongs to the source here, so a second read of the collection would
+			// bring Lijn 1 back.
+			Assert.Equal(new[] { "Lijn 2" }, fetched.Lijnen.Select(l => l.Lijnnaam));
+
+			Assert.True(moved.Save());
+			AssertStoredUnder(target, moved);
+			AssertNotStoredUnder(source, moved);
+			AssertStoredUnder(source, lijn2);
+		}
+
+		[Fact]
 		public void AMissingRelatedEntityGivesNullOrANewEntityAsReturnsNewIfNotFoundSays()
 		{
 			var lijn = new LijnEntity { Lijnnaam = "Los" };
@@ -190,6 +286,37 @@
 			Assert.True(returnsNew.Afdeling.IsNew);
 			Assert.False(returnsNew.AlreadyFetchedAfdeling);
 			Assert.False(returnsNew.IsDirty);
+
+			var afdeling = TestData.NewAfdeling("Alsnog");
+			// A real afdeling takes the place of the empty one, and its key is stored.
+			returnsNew.Afdeling = afdeling;
+			Assert.True(returnsNew.Save());
+			AssertStoredUnder(afdeling, returnsNew);
+		}
+
+		// Checks through new instances that the stored line names the expected afdeling and that
+		// this afdeling lists the line once.
+		private static void AssertStoredUnder(AfdelingEntity expected, LijnEntity lijn)
+		{
+			var stored = new LijnEntity(lijn.LijnId);
+			Assert.Equal(expected.AfdelingsId, stored.AfdelingsId);
+			Assert.Equal(expected.Afdelingsnaam, stored.Afdeling.Afdelingsnaam);
+			Assert.Single(new AfdelingEntity(expected.AfdelingsId).Lijnen, l => l.LijnId == lijn.LijnId);
+		}
+
+		// Checks through a new instance that the afdeling does not list the line.
+		private static void AssertNotStoredUnder(AfdelingEntity former, LijnEntity lijn)
+		{
+			Assert.DoesNotContain(new AfdelingEntity(former.AfdelingsId).Lijnen, l => l.LijnId == lijn.LijnId);
+		}
+
+		// Checks through a new instance that the line still has a row, but no afdeling.
+		private static void AssertStoredWithoutAfdeling(LijnEntity lijn)
+		{
+			var stored = new LijnEntity(lijn.LijnId);
+			Assert.False(stored.IsNew);
+			Assert.Null(stored.AfdelingsId);
+			Assert.Null(stored.Afdeling);
 		}
 	}
 }
